In the menu entry dialog, each function type (action, business, program, formula) is spelled out separately in the combo setup, the completeness check, both directions of ReturnInvokes and the panel switching. Adding or reordering a type means keeping all of these in step by hand. Each type should be described in one place that everything else follows, with the prompts and results for the existing types unchanged. Also, a "-" entry is accepted with no function type, yet reading ReturnInvokes for it then throws. It should return an unfilled Invokes, and having no type selected should simply leave every argument panel disabled, without a warning.

The dialog knows four function types, and for each one it needs the same few facts: the code and caption shown in cmbFunction, the matching InvokeType, the panel to enable, the control that holds the argument, and the prompt for an empty argument. Today these facts are spread over the constructor and four switch statements. Three of the switches branch on ft.Value with string literals such as "@BIZ", and the ReturnInvokes setter branches on InvokeType instead.

Nothing ties these places together except the discipline of whoever touches them. If a fifth type were added to the combo but missed in CheckCanReturn, its empty argument would pass. If it were missed in the getter, the dialog would hand back an Invokes with neither field assigned. The compiler would catch neither mistake.

The setter is the most fragile part, because it selects by number: INVOKE_ACTION sets SelectedIndex to 0 and INVOKE_FORMULA sets it to 3. The constructor has to carry a comment warning that the insertion order fixes those indexes. If someone moved "@FORMULAR" to the top of the list, an INVOKE_ACTION entry would open with the formula type selected while its value went into cmbAction, whose panel would be disabled.

There is also an actual failure in the getter. CheckCanReturn returns true for a description of "-" before it looks at cmbFunction, so the dialog can close with OK and no function type chosen. The getter then casts a null SelectedItem, which succeeds, and reads ft.Value on it, which throws a NullReferenceException. The card designer stores ReturnInvokes in the Tag of a new toolbar button and of an edited button or menu, so this property is really read after the dialog closes. Whether each of those paths filters out "-" first still has to be checked, but the dialog should not accept an entry that it cannot report.

I want one record per type, which I call FunctionBinding, holding the FunctionTag, the InvokeType, the panel, the input control and the missing-argument message. The constructor fills a list of these through AddFunction, one call per type, and the same method adds the tag to cmbFunction. The combo and the list therefore cannot drift apart, and a new type needs its controls plus one further line here.

I considered keeping the switches and only replacing the numeric indexes with a lookup by code. That would fix the ordering hazard but leave the four parallel branches, which are the larger cost. Subclasses per function type would be too heavy, since the types differ only in data: each check, read and write does the same thing to a different control. A plain record and a loop express that directly.

I also considered putting FunctionBinding objects into the combo in place of the tags. The displayed text probably comes from the ToString of FunctionTag, so I would have to reproduce that. Keeping the FunctionTag objects as the items leaves the displayed captions alone. SelectedFunction finds the binding whose Tag equals SelectedItem and returns null when nothing is selected.

In CheckCanReturn, a null SelectedFunction takes over from the SelectedIndex < 0 test, so the prompt "请选择功能类型" and the focus on cmbFunction stay as they are. The four argument branches become one test on function.Input.Text, followed by function.MissingMsg and focus on the same control. The test still has to use Text because cmbAction accepts typed tags as well as picked ones, so I carry that remark over into the comment.

Take "@BIZ" selected with txtBiz empty. The present code enters the "@BIZ" case, shows "请设置关联业务", focuses txtBiz and returns false. With the bindings, the selected record has txtBiz as its Input and that same text as its MissingMsg, so the outcome is identical. An empty txtFormula is still ignored in that state.

For a "-" entry with no type, the getter changes from throwing to returning the fresh Invokes with neither InvokeType nor InvokeValue assigned. I prefer this to returning null, because the setter reads value.InvokeType and a null handed back later would break there. If a type is selected alongside "-", the getter still returns that type and its argument, as it does now.

The unfilled Invokes has one consequence when it comes back in. Its InvokeType is whatever the type defaults to, probably the first enum member, so reopening such an entry may preselect a function type with an empty argument. That does no harm for "-", which passes the check before any type is examined. If the user changes the description to a real name, the argument check applies as usual.

Round trips for the existing types must not move. Setting an Invokes with INVOKE_DLL and the value "report.dll" today selects index 2 and fills txtDll. The new setter finds the INVOKE_DLL binding, selects its tag, which is the same third item, and fills the same text box. Selecting by item still raises SelectedIndexChanged before the text is written, so the panel is enabled first, and an InvokeType without a binding still leaves the form untouched.

In cmbFunction_SelectedIndexChanged I keep the two steps of disabling every panel and then enabling the chosen one. Assigning Enabled inside a single loop would be shorter, but it would go wrong if two types ever shared a panel, because the later one would switch it off again. With no selection the present code disables the panels and then trips over ft.Value, which the catch turns into a warning. The new code stops after disabling them, which is the sensible state for no choice.

The panel and input fields of the record are typed as Control, because only Enabled, Text and Focus are needed and the inputs are a mix of combo box and text fields. A test should round-trip each of the four InvokeType values through ReturnInvokes, check that only the matching panel is enabled, and check the prompt for each empty argument. It should also set ReturnDesc to "-" with nothing selected and confirm that reading ReturnInvokes yields a non-null, unfilled Invokes.

@@ -3,10 +3,13 @@
  * program or formula) and the argument that type needs. Choosing a type in cmbFunction enables
  * only that type's panel, and OK runs CheckCanReturn and closes with DialogResult.OK only when the
  * entry passes. Callers preload the form by setting ReturnDesc and ReturnInvokes and read the
- * result back from the same properties, which translate between the combo's FunctionTag codes and
- * Invokes. The browse buttons fill the business and formula fields from picker dialogs.
+ * result back from the same properties, which translate between the form's controls and Invokes.
+ * Each function type is described by one FunctionBinding, which the check, the properties and the
+ * panel switching all follow. The browse buttons fill the business and formula fields from picker
+ * dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyroto.Interfaces;
 using Cyroto.LangueHelper.FormularEditor;
@@ -15,16 +18,51 @@
 {
     public partial class frmMenuDesign : Form
     {
+        /// <summary>
+        /// Everything the form needs to know about one function type.
+        /// </summary>
+        private class FunctionBinding
+        {
+            public FunctionTag Tag;
+            public InvokeType InvokeType;
+            public Control Panel;
+            public Control Input;
+            public string MissingMsg;
+        }
+
+        private readonly List<FunctionBinding> functionBindings = new List<FunctionBinding>();
+
         public frmMenuDesign()
         {
             InitializeComponent();
 
-            // The insertion order fixes the indexes 0 to 3 that the ReturnInvokes setter selects,
-            // so reordering these lines would break that mapping.
-            cmbFunction.Items.Add(new FunctionTag("@ACTION", "动作"));
-            cmbFunction.Items.Add(new FunctionTag("@BIZ", "业务"));
-            cmbFunction.Items.Add(new FunctionTag("@DLL", "程序"));
-            cmbFunction.Items.Add(new FunctionTag("@FORMULAR", "公式"));
+            // One call per function type; the order here only decides the order in the combo.
+            AddFunction("@ACTION", "动作", InvokeType.INVOKE_ACTION, pnlAction, cmbAction, "请设置动作标记");
+            AddFunction("@BIZ", "业务", InvokeType.INVOKE_BIZ, pnlBiz, txtBiz, "请设置关联业务");
+            AddFunction("@DLL", "程序", InvokeType.INVOKE_DLL, pnlDll, txtDll, "请设置关联程序");
+            AddFunction("@FORMULAR", "公式", InvokeType.INVOKE_FORMULA, pnlFormula, txtFormula, "请设置关联公式");
+        }
+
+        private void AddFunction(string code, string desc, InvokeType invokeType, Control panel, Control input, string missingMsg)
+        {
+            FunctionBinding binding = new FunctionBinding();
+
+            binding.Tag = new FunctionTag(code, desc);
+            binding.InvokeType = invokeType;
+            binding.Panel = panel;
+            binding.Input = input;
+            binding.MissingMsg = missingMsg;
+
+            functionBindings.Add(binding);
+            cmbFunction.Items.Add(binding.Tag);
+        }
+
+        /// <summary>
+        /// The binding of the type selected in cmbFunction, or null when none is selected.
+        /// </summary>
+        private FunctionBinding SelectedFunction
+        {
+            get { return functionBindings.Find(b => b.Tag.Equals(cmbFunction.SelectedItem)); }
         }
 
         private void frmMenuDesign_Load(object sender, EventArgs e)
@@ -64,7 +102,9 @@
                 if (txtDesc.Text == "-")
                     return true;
 
-                if (cmbFunction.SelectedIndex < 0)
+                FunctionBinding function = SelectedFunction;
+
+                if (function == null)
                 {
                     MessageEx.InfoMsg("请选择功能类型");
 
@@ -73,54 +113,16 @@
                     return false;
                 }
 
-                FunctionTag ft = (FunctionTag)cmbFunction.SelectedItem;
-
                 // Only the argument of the selected type is required; for example, with "@BIZ"
-                // selected an empty txtFormula is not checked.
-                switch (ft.Value)
-                {
-                    case "@ACTION":
-                        // The text is tested because cmbAction keeps the default DropDown style,
-                        // so a tag may be typed as well as picked from the list.
-                        if (string.IsNullOrEmpty(cmbAction.Text))
-                        {
-                            MessageEx.InfoMsg("请设置动作标记");
-
-                            cmbAction.Focus();
-
-                            return false;
-                        }
-                        break;
-                    case "@BIZ":
-                        if (string.IsNullOrEmpty(txtBiz.Text))
-                        {
-                            MessageEx.InfoMsg("请设置关联业务");
-
-                            txtBiz.Focus();
-
-                            return false;
-                        }
-                        break;
-                    case "@DLL":
-                        if (string.IsNullOrEmpty(txtDll.Text))
-                        {
-                            MessageEx.InfoMsg("请设置关联程序");
-
-                            txtDll.Focus();
-
-                            return false;
-                        }
-                        break;
-                    case "@FORMULAR":
-                        if (string.IsNullOrEmpty(txtFormula.Text))
-                        {
-                            MessageEx.InfoMsg("请设置关联公式");
-
-                            txtFormula.Focus();
-
-                            return false;
-                        }
-                        break;
+                // selected an empty txtFormula is not checked. The text is tested because cmbAction
+                // keeps the default DropDown style, so a tag may be typed as well as picked.
+                if (string.IsNullOrEmpty(function.Input.Text))
+                {
+                    MessageEx.InfoMsg(function.MissingMsg);
+
+                    function.Input.Focus();
+
+                    return false;
                 }
 
                 return true;
@@ -144,55 +146,29 @@
             {
                 Invokes invoke = new Invokes();
 
-                FunctionTag ft = (FunctionTag)cmbFunction.SelectedItem;
-
-                switch (ft.Value)
-                {
-                    case "@ACTION":
-                        invoke.InvokeType = InvokeType.INVOKE_ACTION;
-                        invoke.InvokeValue = cmbAction.Text;
-                        break;
-                    case "@BIZ":
-                        invoke.InvokeType = InvokeType.INVOKE_BIZ;
-                        invoke.InvokeValue = txtBiz.Text;
-                        break;
-                    case "@DLL":
-                        invoke.InvokeType = InvokeType.INVOKE_DLL;
-                        invoke.InvokeValue = txtDll.Text;
-                        break;
-                    case "@FORMULAR":
-                        invoke.InvokeType = InvokeType.INVOKE_FORMULA;
-                        invoke.InvokeValue = txtFormula.Text;
-                        break;
-                }
-
+                FunctionBinding function = SelectedFunction;
+
+                // A "-" entry may have no function type; its Invokes is returned unfilled.
+                if (function != null)
+                {
+                    invoke.InvokeType = function.InvokeType;
+                    invoke.InvokeValue = function.Input.Text;
+                }
 
                 return invoke;
             }
             set
             {
-                // Setting SelectedIndex raises SelectedIndexChanged, which enables the matching
-                // panel before its field is filled; an InvokeType without a case leaves the form
-                // unchanged.
-                switch (value.InvokeType)
-                {
-                    case InvokeType.INVOKE_ACTION:
-                        cmbFunction.SelectedIndex = 0;
-                        cmbAction.Text = value.InvokeValue;
-                        break;
-                    case InvokeType.INVOKE_BIZ:
-                        cmbFunction.SelectedIndex =1;
-                        txtBiz.Text = value.InvokeValue;
-                        break;
-                    case InvokeType.INVOKE_DLL:
-                        cmbFunction.SelectedIndex =2;
-                        txtDll.Text = value.InvokeValue;
-                        break;
-                    case InvokeType.INVOKE_FORMULA:
-                        cmbFunction.SelectedIndex = 3;
-                        txtFormula.Text = value.InvokeValue;
-                        break;
-                }
+                FunctionBinding function = functionBindings.Find(b => b.InvokeType == value.InvokeType);
+
+                // An InvokeType without a binding leaves the form unchanged.
+                if (function == null)
+                    return;
+
+                // Setting SelectedItem raises SelectedIndexChanged, which enables the matching
+                // panel before its field is filled.
+                cmbFunction.SelectedItem = function.Tag;
+                function.Input.Text = value.InvokeValue;
             }
         }
 
@@ -264,31 +240,15 @@
         {
             try
             {
-                FunctionTag ft = (FunctionTag)cmbFunction.SelectedItem;
-
-                // All four panels are disabled first so that only the panel for the new type is
-                // left enabled; a tag with no case leaves all four disabled.
-                pnlAction.Enabled = false;
-                pnlBiz.Enabled = false;
-                pnlDll.Enabled = false;
-                pnlFormula.Enabled = false;
-
-                switch (ft.Value)
-                {
-                    case "@ACTION":
-                        pnlAction.Enabled = true;
-                        break;
-                    case "@BIZ":
-                        pnlBiz.Enabled = true;
-                        break;
-                    case "@DLL":
-                        pnlDll.Enabled = true;
-                        break;
-                    case "@FORMULAR":
-                        pnlFormula.Enabled = true;
-                        break;
-
-                }
+                // All panels are disabled first so that only the panel for the new type is left
+                // enabled; with no type selected they all stay disabled.
+                foreach (FunctionBinding binding in functionBindings)
+                    binding.Panel.Enabled = false;
+
+                FunctionBinding function = SelectedFunction;
+
+                if (function != null)
+                    function.Panel.Enabled = true;
             }
             catch (Exception ee)
             {
